Changing which project or building application a pairing points to leaves planning conditions out of step. When a pairing is first added, the building application inherits the project's planning conditions. When it is deleted, those inherited conditions are removed again. An update that moves the pairing to another project or building application does neither. The old building application keeps conditions inherited through a pairing that no longer exists, and the new pairing gets nothing. Updating a pairing should leave the conditions as a fresh add would. An update that keeps the same pairing should behave exactly as it does today.

Today Update opens UpdateProjBldgAppl and creates a second component, projBldg, which it loads with the stored row for the same ProjectBuildingApplicationKey. If that load succeeds and finds data, it calls UpdateInternal. It then uses the old keys held by projBldg to find and rewrite the ApplicationRelatedLink. So the code already knows when the pairing changes, and it already acts on that knowledge for the link. It never touches planning conditions, though. Add calls PlanningConditionsAdding after AddInternal. Delete removes inherited conditions through DeleteInheritedPlanningConditions before DeleteInternal. Update is the one write that leaves them as they were.

The cause is that condition upkeep is attached only to creating and destroying a pairing, never to moving one. Suppose the stored row pairs project application 10 with building application 20, and a caller updates it to pair project 11 with building 20. The link gets rewritten, but building 20 still carries the conditions it inherited from project 10. Those conditions still name project 10 as parent, and none of project 11's conditions arrive. If the caller later deletes the pairing, DeleteInheritedPlanningConditions looks for conditions inherited from project 11 and finds none. Project 10's copies then stay behind for good.

What I want is for an update that changes the pairing to do what a delete followed by an add would do to the conditions. First remove what the old building application inherited from the old project application. Then, once UpdateInternal has written the new row, inherit onto the new building application from the new project application. An update that keeps both applications must not touch conditions at all, so that today's behaviour for ordinary field edits stays the same.

To detect a change, I compare projBldg.ProjectApplication.ProjectApplicationKey with this.ProjectApplication.ProjectApplicationKey, and projBldg.BuildingApplication.BuildingApplicationKey with this.BuildingApplication.BuildingApplicationKey. I pick these keys because the condition code works with them. The building collection is filtered by BuildingApplicationKey, and the removal call takes the ProjectApplicationKey as the parent. I only compute the comparison once the stored row has loaded with data. When no row is found, the flag stays false and nothing happens to conditions, which fits with UpdateInternal being skipped in that case.

The removal cannot simply reuse the public DeleteInheritedPlanningConditions. That method calls LoadByKey on this object first, and inside Update that would overwrite the new values the caller has just set. It also works on this object's own pairing, which is the new one and not the old. The work that actually removes conditions is two calls: FindAllPlanningConditionTypes on the project application, then DeleteInheritedPlanningConditions on the building application with the type map, CDRProductFamily.Project and the project key. I move those two calls into a private helper that takes an IProjectBuildingApplication. The public method passes this, after its own reload and inside its own transaction. Update passes projBldg, which is already loaded. The helper opens no transaction, so in Update the work runs under UpdateProjBldgAppl and rolls back with the rest. The helper relies on projBldg.ProjectApplication and projBldg.BuildingApplication offering the same members as this object's, which is probably so, because the interface already exposes them and Update already reads their Application keys.

The public method's result has to stay the same. Before, it appended the type lookup, then appended the building-side delete only if the lookup succeeded. The helper does exactly that, starting from Result.Success, and the caller appends the helper's result. The typeMap and keyMap locals in the public method go away. Its summary used to say keyMap was filled but not used, and I update that sentence to describe the shared removal instead.

The removal runs before UpdateInternal, while the old pairing is still the stored one. A failure there should stop the write and roll back, so I keep the helper's result in its own variable and copy it into r only if it failed. I don't append it on success. Appending works as a merge, and Add's own handling of appended LoadByKey results suggests that a no-data result carries through. If the old building application had nothing to remove, appending could mark r as no-data, and the next check, IsSuccess && !IsNoDataFound, would then skip UpdateInternal for no real reason. Keeping the result apart avoids that.

The inheritance step goes inside the existing block that runs UpdateInternal, and only when the write succeeded and the pairing changed. There I append PlanningConditionsAdding to r, the same way Add does. A failed inheritance therefore makes r a failure, and the commit check rolls the whole update back. A no-data part does no harm at this point, because the link step that follows checks only IsSuccess and then assigns r again. This is the same order Add uses.

I considered doing the removal after UpdateInternal by reloading the old pairing, but projBldg already holds exactly that, and using it is simpler. I also considered an opt-in switch for the sync. That would leave the default update doing the inconsistent thing, and the aim here is to make update agree with add and delete.

Some edge cases. If only the building application changes, say 10 with 20 becomes 10 with 21, the conditions building 20 inherited from project 10 are removed, and building 21 inherits from project 10. If only the project changes, building 20 loses project 10's inherited copies and gains project 11's. The removal is limited to the condition types the old project reports, the same limit Delete applies, so conditions a user added by hand to the building application stay. SetDuplicate does not gate any of this, just as it does not gate inheritance in Add. Exceptions raised while collecting conditions, such as the duplicate-key ArgumentException from FindPreAddedConditions, are caught by the existing handler and reported as error 2032.

Now the examples, first with the present lines and then with the new ones. Updating 10 with 20 to 11 with 20 today commits with building 20 still holding project 10's inherited copies and none of project 11's. With the change, project 10's inherited copies whose types project 10 reports are deleted from building 20, and project 11's inheritable conditions are copied on with StatusBy "Inherited". Updating 10 with 20 to 10 with 20 with only some other field changed leaves pairingChanged false, and the method runs the same calls as before.

I need to correct the comments this change makes false. The class header says only add and delete maintain conditions, so it gains a sentence about update. Update's summary gains a sentence saying the conditions follow the pairing. The comment about the no-data case still holds, because UpdateInternal is still skipped there, and I note that conditions are skipped too.

A test should update a paired record to a different project application that has an inheritable condition. It should then check two things: the building application no longer holds the condition inherited from the first project, and it does hold one inherited from the second. A second case should update without changing the pairing and check that the inherited condition count from GetInheritedPlanningConditionCount stays the same. The existing test that adds, updates and deletes a pairing and expects success each time should keep passing.

@@ -6,7 +6,8 @@
  * conditions gathered from the project application are copied onto the building application unless
  * one with the same type and title is already there or the source condition's inheritance check
  * rejects it. A delete first removes the conditions the building application inherited from the
- * project.
+ * project. An update that moves the pairing to another project or building application removes the
+ * conditions inherited through the old pairing and then inherits for the new one, as an add does.
  */
 using System;
 using System.Data;
@@ -213,7 +214,9 @@
         /// Inside the transaction UpdateProjBldgAppl, loads the stored record into a second
         /// instance before UpdateInternal writes the new one. Its project and building keys are
         /// therefore the old pairing, which is used to find and rewrite the link when the pairing
-        /// changes.
+        /// changes. When the pairing changes, the conditions the old building application inherited
+        /// from the old project application are removed before the write, and conditions are
+        /// inherited for the new pairing after it, the same way Add does.
         /// </summary>
         public override Result Update()
         {
@@ -231,12 +234,40 @@
                         projBldg.ProjectBuildingApplicationKey = this.ProjectBuildingApplicationKey;
                         //Load the old building application.
                         r = projBldg.LoadByKey();
-                        // If no stored row is found, UpdateInternal is skipped. The check below
-                        // tests only IsSuccess, so the link step can still run on the no-data
-                        // result.
+                        // The pairing counts as changed when either the project or the building
+                        // application differs from the stored row. It stays false when no stored
+                        // row is found, so no conditions are touched in that case.
+                        bool pairingChanged = false;
                         if (r.IsSuccess && !r.IsNoDataFound)
                         {
+                            pairingChanged = projBldg.ProjectApplication.ProjectApplicationKey != this.ProjectApplication.ProjectApplicationKey
+                                || projBldg.BuildingApplication.BuildingApplicationKey != this.BuildingApplication.BuildingApplicationKey;
+                            if (pairingChanged)
+                            {
+                                // Conditions inherited through the old pairing no longer belong to
+                                // it, so they are removed from the old building application first.
+                                // Only a failure replaces r, so an empty removal does not turn the
+                                // load result into a no-data result and skip the write.
+                                Result removed = DeleteConditionsInheritedBy(projBldg);
+                                if (!removed.IsSuccess)
+                                {
+                                    r = removed;
+                                }
+                            }
+                        }
+                        // If no stored row is found, UpdateInternal and the condition sync are
+                        // skipped. The check below tests only IsSuccess, so the link step can
+                        // still run on the no-data result.
+                        if (r.IsSuccess && !r.IsNoDataFound)
+                        {
                             r = UpdateInternal(); //Update the project building application.
+                            if (r.IsSuccess && pairingChanged)
+                            {
+                                // Inherit from the new project application onto the new building
+                                // application. Results are appended as in Add, so a failed
+                                // inheritance rolls the whole update back.
+                                r += PlanningConditionsAdding();
+                            }
                         }
                         if (r.IsSuccess)
                         {
@@ -741,13 +772,11 @@
         /// Deletes the building application's planning conditions inherited from this pairing's
         /// project application, limited to the condition types the project application reports. It
         /// reloads the record first and runs in its own transaction, DeleteInheritedPlanConds.
-        /// keyMap is filled by the lookup but not used.
+        /// The removal itself is shared with Update, which applies it to the old pairing.
         /// </summary>
         public Result DeleteInheritedPlanningConditions()
         {
             Result r = Result.Success;
-            Hashtable typeMap = new Hashtable();
-            Hashtable keyMap = new Hashtable();
             r = LoadByKey();
             if (r.IsSuccess)
             {
@@ -757,11 +786,7 @@
 
                     try
                     {
-                        r += this.ProjectApplication.FindAllPlanningConditionTypes(ref typeMap, ref keyMap);
-                        if (r.IsSuccess)
-                        {
-                            r += this.BuildingApplication.DeleteInheritedPlanningConditions(typeMap, CDRProductFamily.Project, this.ProjectApplication.ProjectApplicationKey);
-                        }
+                        r += DeleteConditionsInheritedBy(this);
                         if (r.IsSuccess)
                         {
                             r = CommitTransaction("DeleteInheritedPlanConds");
@@ -780,6 +805,26 @@
                         r += RollBackTransaction("DeleteInheritedPlanConds");
                     }
                 }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Deletes the planning conditions that the building application of the given pairing
+        /// inherited from the project application of that pairing, limited to the condition types
+        /// that project application reports. The pairing must already be loaded. No transaction is
+        /// opened here, so the caller's transaction covers the work. keyMap is filled by the lookup
+        /// but not used.
+        /// </summary>
+        private Result DeleteConditionsInheritedBy(IProjectBuildingApplication pairing)
+        {
+            Result r = Result.Success;
+            Hashtable typeMap = new Hashtable();
+            Hashtable keyMap = new Hashtable();
+            r += pairing.ProjectApplication.FindAllPlanningConditionTypes(ref typeMap, ref keyMap);
+            if (r.IsSuccess)
+            {
+                r += pairing.BuildingApplication.DeleteInheritedPlanningConditions(typeMap, CDRProductFamily.Project, pairing.ProjectApplication.ProjectApplicationKey);
             }
             return r;
         }
